The color model screen can only be switched by tapping the mode button. On a desktop build, or on a device with a keyboard, the screen already answers Escape by returning to Options, but there is no key for the one thing the screen exists to do. Add a keyboard shortcut, Space by default and changeable in the inspector, that switches the model exactly as a tap does. It should save the choice, play the click, and redraw the labels and swatches. The button should look pressed while the key is held. Setting the key to none turns the shortcut off.

Today the only keyboard input this menu handles is in Update, which loads the Options scene when Escape is released. Switching the model is reachable only through OnTap. There, a pick that lands on colorModelCollider plays the click sound, flips RGBColor.colorModel, writes "pigmentBased" or "lightBased" to EncryptedPlayerPrefs and calls UpdateData. Someone holding a keyboard can leave the screen but cannot use it. That is the gap I want to close.

The smallest thing that could work is to paste the toggle block into Update under a key check. That would give two copies of the code that writes the stored string and sets the static model, and those two copies must never drift apart, because the saved value is read elsewhere. So I move the body of that branch into a private ToggleColorModel method. OnTap keeps its click sound and calls the new method. The key path plays the same click and calls the same method. The stored strings, the order of the prefs write and the model assignment, and the trailing UpdateData call all stay as they are. The comment that explained them moves with them onto the new method.

A keyboard press should also give the same feedback as a finger. The pressed look is written out inline twice and the released look once. OnFingerDown sets fill 15/30 and refreshes, once for the back button and once for the mode button. OnFingerUpEvent sets 50/15 and refreshes. I pull these into SetPressedLook and SetReleasedLook, which take a RageSpline, and use them from the finger handlers and from the key handling. The comment in OnFingerDown about the darker pair compared with the 50/15 pair then belongs on the helper, so I move it there and word it against SetReleasedLook.

For the key itself I add a public KeyCode field defaulting to KeyCode.Space, so a scene can pick a different key in the inspector. Behaviour mirrors a tap. The button looks pressed from GetKeyDown and the switch happens on GetKeyUp. The Escape handler also fires on key up, so the two keys feel alike. KeyCode.None disables the shortcut, and I check for it explicitly instead of relying on how Input treats None.

I need one bit of state, a private bool colorModelKeyHeld. It is set on key down and cleared on key up. The key-up branch only acts when the flag is set. Without that, a key that was already down when the scene opened would switch the model on release with no pressed look ever shown. That is a small but odd surprise on a screen reached by keyboard.

The tricky part is that the finger path and the key path share one button. The finger path tracks its pressed button in activeSpline. OnFingerUpEvent restores whatever activeSpline holds, wherever the finger lifts. If the key is held and a finger goes down and up on the mode button, the current finger-up code would paint the button released while the key is still down. So in OnFingerUpEvent I skip the restore when colorModelKeyHeld is true and activeSpline is colorModelButton. I still clear activeSpline. When the key comes up, the button is restored unless activeSpline still points at colorModelButton, which means a finger is still holding it and its own release will restore it. The activeSpline summary stays true: it is still set only on finger down and cleared only on finger up. The key never writes to it. The finger-up comment needs an extra sentence, because "restores wherever the finger lifts" no longer holds when the key is holding the mode button.

Working through the orders of events makes me confident. Key down, key up: pressed, then released and toggled. Key down, finger down on mode, finger up, key up: pressed, pressed again, finger-up skips the restore and clears activeSpline, key up finds activeSpline null, restores and toggles. Note that the finger's tap fires its own toggle too, as it does today. Key down, finger down on mode, key up, finger up: key up sees activeSpline equal to colorModelButton, leaves the look alone and toggles. Finger up, with the flag now false, restores. A finger on the back button while the key is held restores the back button normally, because the skip only applies to colorModelButton.

OnDisable needs a small addition. It removes the finger handlers, and Update stops running, so a key held at that moment would never see its release. The mode button would stay dark and the flag would stay set if the menu is enabled again. When the flag is set, I clear it and restore the mode button, again only if activeSpline is not that button. A finger already holding it at that moment keeps the look it had before, which is the present behaviour for fingers, and I leave that alone.

For a concrete case, take a session where RGBColor.colorModel is LIGHT_BASE and the field is left at Space. Today pressing and releasing Space does nothing. The label still reads the localized "Light based" and the stored string is unchanged. With the new lines, pressing Space darkens the mode button to fills 15 and 30. Releasing it restores 50 and 15, plays the click, stores "pigmentBased", sets PIGMENT_BASE, and UpdateData sets the label to "Pigment based" and the second description line to the painter's palette text. The swatches are refilled from RGBColor.YELLOW._color and the rest as they now read. A second press and release brings back "lightBased" and LIGHT_BASE.

With the field set to KeyCode.None, the whole key block is skipped. Update then behaves exactly as now: Escape alone does anything, and the flag never becomes true, so the finger-up change never skips a restore.

One ordering detail: Escape and the toggle key released in the same frame. The Escape branch runs first and asks the scene manager to load Options, and then the toggle still runs. Since the choice is written to prefs at once, this only means the model switches just before the scene leaves. That seems acceptable and matches how a tap on the mode button just before Escape would behave.

Existing callers are unaffected. The test harness picks up the script, taps colorModelCollider and checks yellowSpline.fillColor1 against RGBColor.YELLOW._color. That goes through OnTap, then ToggleColorModel, then UpdateData, then InitColors, as before. No public member is renamed. The only new public surface is the key field, and it has a default.

A test should pin down that a simulated release of the configured key, after a press, flips RGBColor.colorModel and stores the matching string. It should check that the swatches follow, the same way the tap test checks yellowSpline. It should check that a release with no earlier press does nothing, and that KeyCode.None ignores the key. It would also be worth checking the mode button fills: 15/30 while the key is down, 50/15 after release, and still 15/30 after a finger lifts while the key is held.

@@ -32,10 +32,23 @@
 	public TextMesh descriptionLine2;
 	
 	/// <summary>
+	/// Key that switches the color model the same way a tap on the mode button does. The button
+	/// is drawn pressed while the key is held and the switch happens on release. KeyCode.None
+	/// turns the shortcut off.
+	/// </summary>
+	public KeyCode colorModelKey = KeyCode.Space;
+	
+	/// <summary>
 	/// Button currently drawn pressed. It is set on finger down over a collider and cleared on
 	/// finger up, so only that one button is restored.
 	/// </summary>
 	private RageSpline activeSpline;
+	
+	/// <summary>
+	/// True from a press of colorModelKey on this screen until its release, so a release without
+	/// a matching press does not switch the model.
+	/// </summary>
+	private bool colorModelKeyHeld;
 	private Settings gameSettings;
 	private Camera gameCamera;
 	
@@ -67,11 +80,38 @@
 		tapRecognizer.OnTap -= OnTap;		
 		FingerGestures.OnFingerDown -= OnFingerDown;
 		FingerGestures.OnFingerUp -= OnFingerUpEvent;
+		
+		// A key held while the menu goes away must not leave the mode button drawn pressed.
+		if (colorModelKeyHeld) {
+			colorModelKeyHeld = false;
+			if (activeSpline != colorModelButton) {
+				SetReleasedLook(colorModelButton);
+			}
+		}
 	}
 
 	private void Update() {
 		if (Input.GetKeyUp(KeyCode.Escape)) {
 			SceneManager.DefaultManager.LoadScene("Options");
+		}
+		
+		if (colorModelKey != KeyCode.None) {
+			if (Input.GetKeyDown(colorModelKey)) {
+				SetPressedLook(colorModelButton);
+				colorModelKeyHeld = true;
+			}
+			
+			if (colorModelKeyHeld && Input.GetKeyUp(colorModelKey)) {
+				colorModelKeyHeld = false;
+				
+				// A finger still holding the mode button restores it on its own release.
+				if (activeSpline != colorModelButton) {
+					SetReleasedLook(colorModelButton);
+				}
+				
+				SoundManager.DefaultManager.ButtonClickSound();
+				ToggleColorModel();
+			}
 		}
 	}
 	
@@ -179,30 +219,25 @@
 	private void OnFingerDown(int fingerIndex, Vector2 fingerPos) {
 		var pickedObject = PickObject(fingerPos);
 		
-		// The pressed look uses a darker fill pair than the 50/15 pair that OnFingerUpEvent
-		// restores.
 		if (pickedObject == backCollider) {
-			backButton.SetFillColor1(new Color32(15, 15, 15, 255));
-			backButton.SetFillColor2(new Color32(30, 30, 30, 255));
-			backButton.RefreshMesh();
+			SetPressedLook(backButton);
 			activeSpline = backButton;
 		}
 		
 		if (pickedObject == colorModelCollider) {
-			colorModelButton.SetFillColor1(new Color32(15, 15, 15, 255));
-			colorModelButton.SetFillColor2(new Color32(30, 30, 30, 255));
-			colorModelButton.RefreshMesh();
+			SetPressedLook(colorModelButton);
 			activeSpline = colorModelButton;
 		}
 	}
 	
 	private void OnFingerUpEvent(int fingerIndex, Vector2 fingerPos, float timeHeldDown) {
 		// Restores the released colors wherever the finger lifts, so dragging off a button still
-		// unpresses it.
+		// unpresses it. The mode button stays pressed while colorModelKey is still held; the key
+		// release restores it then.
 		if (activeSpline != null) {
-			activeSpline.SetFillColor1(new Color32(50, 50, 50, 255));
-			activeSpline.SetFillColor2(new Color32(15, 15, 15, 255));
-			activeSpline.RefreshMesh();
+			if (!(colorModelKeyHeld && activeSpline == colorModelButton)) {
+				SetReleasedLook(activeSpline);
+			}
 			activeSpline = null;
 		}
 	}
@@ -220,19 +255,42 @@
 		
 		if (pickedObject == colorModelCollider) {
 			SoundManager.DefaultManager.ButtonClickSound();
-			
-			// The stored string and the static model change together, and UpdateData then redraws
-			// the text and swatch colors.
-			if (RGBColor.colorModel == RGBColor.ColorModel.LIGHT_BASE) {
-				EncryptedPlayerPrefs.SetString("colorModel", "pigmentBased");
-				RGBColor.colorModel = RGBColor.ColorModel.PIGMENT_BASE;
-			} else {
-				EncryptedPlayerPrefs.SetString("colorModel", "lightBased");
-				RGBColor.colorModel = RGBColor.ColorModel.LIGHT_BASE;
-			}
-			
-			UpdateData();
-		}
+			ToggleColorModel();
+		}
+	}
+	
+	/// <summary>
+	/// Switches between the light based and pigment based model. Shared by the tap on the mode
+	/// button and by colorModelKey.
+	/// </summary>
+	private void ToggleColorModel() {
+		// The stored string and the static model change together, and UpdateData then redraws
+		// the text and swatch colors.
+		if (RGBColor.colorModel == RGBColor.ColorModel.LIGHT_BASE) {
+			EncryptedPlayerPrefs.SetString("colorModel", "pigmentBased");
+			RGBColor.colorModel = RGBColor.ColorModel.PIGMENT_BASE;
+		} else {
+			EncryptedPlayerPrefs.SetString("colorModel", "lightBased");
+			RGBColor.colorModel = RGBColor.ColorModel.LIGHT_BASE;
+		}
+		
+		UpdateData();
+	}
+	
+	/// <summary>
+	/// The pressed look uses a darker fill pair than the 50/15 pair that SetReleasedLook
+	/// restores.
+	/// </summary>
+	private void SetPressedLook(RageSpline button) {
+		button.SetFillColor1(new Color32(15, 15, 15, 255));
+		button.SetFillColor2(new Color32(30, 30, 30, 255));
+		button.RefreshMesh();
+	}
+	
+	private void SetReleasedLook(RageSpline button) {
+		button.SetFillColor1(new Color32(50, 50, 50, 255));
+		button.SetFillColor2(new Color32(15, 15, 15, 255));
+		button.RefreshMesh();
 	}
 	
 	public GameObject PickObject(Vector2 screenPos) {
